Loading tool information from a plug-in DLL breaks in two cases. If the plug-in class declares `getToolInfos` as an instance method, the call fails. If the class also has an overload of `getToolInfos` that takes parameters, the wrong overload may be picked and the call fails too. Either way the user sees an error box and no tool infos. Any public parameterless `getToolInfos`, static or instance, should be found and called reliably.

`getInfosFromOtherClass` finds the class by full name and walks `type.GetMethods()`. It takes the first method whose name is `getToolInfos` and calls `tmInfo.Invoke(type, null)`. The `Type` object is passed as the target. For a static method the target is ignored, so that case works. For an instance method, reflection needs an object of the declaring class as target, and the `Type` object is not one, so `Invoke` throws a `TargetException`. The catch block then shows the message and stack trace and returns null. The name check also ignores parameters. If the class has `getToolInfos(string)` next to `getToolInfos()`, the order of `GetMethods` decides which one is picked, and that order is not guaranteed. Calling an overload that takes a parameter with a null argument array throws `TargetParameterCountException`.

Two examples show the difference. First, a plug-in with `public object getToolInfos()` as an instance method. Today `Invoke(type, null)` throws, the error box appears and the caller gets null. With the fix, an instance is created and the method's result is returned. Second, a static class with static `getToolInfos()` and static `getToolInfos(int)`. Today the result depends on enumeration order and may fail. With the fix, the parameterless one is always called.

The fix stays inside the existing loop. A method only counts if its name matches, `GetParameters().Length` is zero, and it has no open generic parameters, since a generic `getToolInfos<T>()` cannot be invoked either. If the method is static, it is invoked with a null target, which behaves the same as the static case today. If it is an instance method, the target is created with `Activator.CreateInstance(type)`. That matches how `getClassFromAssembly` builds objects: the public parameterless constructor. If the class is abstract, no instance can be made, so that candidate is skipped instead of throwing. A class with no public parameterless constructor still ends in a `MissingMethodException`. The existing catch shows it, and null is returned as before.

I keep the manual loop over `GetMethods` rather than switching to a single `GetMethod` lookup with an empty type array. The loop keeps the file's style, and the skip conditions stay visible. The doc comment says the `Type` object is passed as target, so it needs rewriting to describe the static and instance handling. Callers still get an object or null, so the call in the toolbox code needs no change.

Tests should cover four cases. A class with a static parameterless `getToolInfos` returns the same value as before. A class with an instance `getToolInfos` now returns its value instead of null. A class with a parameterised overload next to the parameterless one always gets the parameterless call. An abstract class whose only `getToolInfos` is an instance method yields null without an error box.

@@ -41,8 +41,10 @@
 
         /// <summary>
         /// Scans the DLL's types for a class whose full name equals ClassName. It invokes the first
-        /// public method named getToolInfos with no arguments, passing the Type object as target,
-        /// and returns that result. It returns null when no such class or method exists.
+        /// public, non-generic method named getToolInfos that takes no parameters, with no arguments.
+        /// A static method is called without a target; an instance method is called on a new
+        /// instance made with the public parameterless constructor (abstract classes are skipped).
+        /// It returns that result, or null when no such class or method exists.
         /// </summary>
         public static object getInfosFromOtherClass(String AssemblyName, String ClassName)
         {
@@ -62,9 +64,18 @@
                             for (Int32 j = 0; j < tmInfos.GetLength(0); j++)
                             {
                                 MethodInfo tmInfo = tmInfos[j];
-                                if (tmInfo.Name.Equals("getToolInfos"))
+                                if (tmInfo.Name.Equals("getToolInfos")
+                                    && tmInfo.GetParameters().Length == 0
+                                    && !tmInfo.ContainsGenericParameters)
                                 {
-                                    return tmInfo.Invoke(type, null);                                   
+                                    object target = null;
+                                    if (!tmInfo.IsStatic)
+                                    {
+                                        // instance methods need an object of the class as target
+                                        if (type.IsAbstract) continue;
+                                        target = Activator.CreateInstance(type);
+                                    }
+                                    return tmInfo.Invoke(target, null);
                                 }
                             }
                         }
